Whether an object is "in use" is decided twice: once when it is deleted and once when it is picked up to be moved. The two copies cover the same tables, bar counters, ovens, cabinets, mixers, fryers, staff, slot machines and toilets, line for line, so any new rule has to be written in both places and the two can drift apart. There should be one definition of these checks that deleting and moving both use. The results must not change: trees and paths stay removable but immovable, staff stay refused by both, and each path keeps its own hint text.

RequestObjectRemoval and ObjectIsMoveable each open with the same guard for unknown IDs and then switch on the item type. In RequestObjectRemoval many cases mix two jobs. First it decides whether the object is busy and returns false if it is. Then it unhooks the object from KitchenManager, StorageManager, SeatManager or Restaurant. ObjectIsMoveable has only the first job, but it repeats it nearly word for word. The table and bar counter seat loops, the oven's foodInOven test, the cabinet's PutPizzaOnCounter and cutting-board test, the mixer's UseMixer test, the fryer's StartFryer or StartChicken test for every basket, the staff refusal, and the PlaySlotmachine and GoToToilet tests all appear twice.

That is the weakness. The busy rules are the one thing that must agree between deleting and moving. A player who cannot delete an oven with food in it should not be able to carry that oven away either. Right now that agreement holds only because two long switches were kept in step by hand. The copies already differ in form: the slot machine and toilet cases in the removal path wrap the unhooking in an if/else, while the move path uses a negated early return. A rule added to one switch and forgotten in the other would pass silently.

I want the busy checks in one private method that both paths call. It takes the instance ID and the hint text to show, and returns whether the object may leave its spot. RequestObjectRemoval calls it right after the unknown-ID guard and before its switch. The switch then keeps only the unhooking. ObjectIsMoveable keeps what applies only to moving, namely that trees and paths never move, and otherwise returns the shared result.

The cabinet check is the one place with a visible side effect. It calls PlacementHints.SetText when a cutting board's current order is not CutFood. The two paths pass different strings: the removal path shows "物品正在使用中" and the move path shows "Item is in use". Merging them into one text would change what players see, and the task is about structure, not wording. So the shared method receives the hint as a parameter, and each caller passes exactly the string it uses today. The other side effects, CancelOrders, CancelAllOrders and the list removals, belong to removal alone, so they stay in RequestObjectRemoval after the shared check.

I considered two other approaches. One is to have RequestObjectRemoval call ObjectIsMoveable. That would wrongly refuse trees and paths, and BuyLand relies on removing trees. The other is to pass a "moving" flag into one big combined method that also unhooks. That would put the side effects behind a boolean and make ObjectIsMoveable dangerous to call. A pure check with one parameter for the hint keeps ObjectIsMoveable free of unhooking, apart from the cabinet hint.

Order matters in removal. Today each case checks first and unhooks second, so a refused object is untouched. Running all the checks before the switch keeps that guarantee for every type at once. Nothing is unhooked unless the whole check passed. Within the cabinet check I keep the old order: the enabled-counter test runs first and the cutting-board test second, so the hint appears under the same conditions as before. The oven still reads foodInOven from the Furnace component. The mixer still tests for a null order before reading its activity.

Chairs and bar stools have no case in the shared method, so they always pass. That matches both old paths. Moving returned true for them outright. Removal had no busy test for them and only unhooked seats, including the rule that a non-empty seat stays in SeatManager but loses its chair. That unhooking stays in the removal switch unchanged. Dishwashers, rat traps, fridges, decorations and stairs also had no busy test in either path, so they pass as well, and their unhooking cases in removal are not touched.

Staff need care. Both old switches return false for Waiter and Chef. I move that refusal, together with its comment about RemoveStaffMemeber, into the shared method and drop the now unreachable cases from the removal switch. Trees and paths stay as explicit false cases in ObjectIsMoveable, checked before the shared call, as they are today. In the removal path they fall through the shared check and the switch, so objectRemoved is still raised for them.

Table and BarCounter share one seat loop. I stack the two case labels, which C# allows when the first label has no statements. The removal switch still handles each one separately afterwards. For a bar counter that includes removing the Table from SeatManager, resetting the cell type and calling UpdateBarCells. The shared method still reads tableMapping[instanceID] directly, so an unregistered table throws exactly as it did.

Locals need a look because all cases in a C# switch share one scope. In the new method the locals table, counter, cell, secondaryObject, obj, mixer, baskets and interactable are all distinct. In the trimmed removal switch only furnace, furnaces, counter, mixer, baskets and dishWasher remain, so nothing clashes.

Example one is an oven whose Furnace has foodInOven set to true. Under the present lines, RequestObjectRemoval reaches the Oven case, sees foodInOven and returns false before CancelOrders. ObjectIsMoveable also returns false. Under the new lines, the shared check returns false, so RequestObjectRemoval returns false before its switch and ObjectIsMoveable returns the same false. Both results are unchanged, and nothing is cancelled in either version.

Example two is a cabinet whose cutting board holds an order that is not CutFood, on an enabled counter that has a PutPizzaOnCounter order. Today deleting it shows "物品正在使用中" and returns false, and picking it up shows "Item is in use" and returns false. With the shared method and each caller's string, exactly those texts and results appear. A tree gives false from ObjectIsMoveable and true from RequestObjectRemoval, both before and after.

The comments need the same care. The ObjectIsMoveable summary says it "repeats" the removal checks. I reword it to say it runs the same shared checks, and to note that trees and paths cannot move although they can be removed. The RequestObjectRemoval summary gains a sentence saying its busy checks are the shared ones. The per-case comments on the seat, oven, mixer, fryer, staff, slot machine and toilet rules move with their code into the new method.

A test should pin down, for each type with a rule, that RequestObjectRemoval and ObjectIsMoveable agree when the object is busy and when it is free. It should also check that a refused removal leaves the KitchenManager lists and seatMapping untouched, and that trees and paths stay removable but immovable. Finally it should confirm that the cutting-board hint text differs by path exactly as before, and that staff are refused by both.

@@ -514,13 +514,18 @@
 
     
     /// <summary>
-    /// Returns false for an unknown ID or a busy object, and leaves it unchanged. On success it
-    /// unhooks the object from the other managers and raises objectRemoved, but the entry stays in
-    /// objects; RemoveObject drops it and decrements the count.
+    /// Returns false for an unknown ID or a busy object, and leaves it unchanged. The busy checks
+    /// are the ones ObjectIsMoveable runs, so removing and moving refuse the same objects. On
+    /// success it unhooks the object from the other managers and raises objectRemoved, but the
+    /// entry stays in objects; RemoveObject drops it and decrements the count.
     /// </summary>
     public bool RequestObjectRemoval(int instanceID)
     {
         if (!objects.ContainsKey(instanceID))
+            return false;
+
+        // Every busy check runs before anything is unhooked, so a refused object stays as it was.
+        if (!PassesUsageChecks(instanceID, "物品正在使用中"))
             return false;
 
         switch (objects[instanceID].objectItem.type)
@@ -548,13 +553,6 @@
                 }
                 break;
             case itemType.Table:
-                // A table is refused while any of its seats is not empty.
-                for (int i = 0; i < tableMapping[instanceID].seats.Count; i++)
-                {
-                    if (Singleton<SeatManager>.Instance.GetSeatState(tableMapping[instanceID].seats[i]) != SeatState.Empty)
-                        return false;
-                }
-
                 // Walks backwards, so indices stay valid if RemoveSeat takes entries out of this
                 // list during the loop.
                 for (int i = tableMapping[instanceID].seats.Count - 1; i >= 0; i--)
@@ -567,9 +565,6 @@
                 break;
             case itemType.Oven:
                 Furnace furnace = objects[instanceID].obj.GetComponent<Furnace>();
-                // An oven with food inside cannot be removed.
-                if (furnace.foodInOven)
-                    return false;
                 furnace.interactable.CancelOrders();
                 Singleton<KitchenManager>.Instance.furnaces.Remove(furnace);
                 Singleton<KitchenManager>.Instance.plateHolders.Remove(furnace);
@@ -580,6 +575,128 @@
                 break;
             case itemType.Cabinet:
                 Counter counter = objects[instanceID].obj.GetComponent<Counter>();
+                if (counter.gameObject.GetComponent<Cabinet>() != null) {
+                    Singleton<StorageManager>.Instance.cabinets.Remove(counter.gameObject.GetComponent<Cabinet>());
+                }
+                counter.interactable.CancelOrders();
+                Singleton<KitchenManager>.Instance.counters.Remove(counter);
+                Singleton<KitchenManager>.Instance.plateHolders.Remove(counter);
+                break;
+            case itemType.DoughMixer:
+                DoughMixer mixer = objects[instanceID].obj.GetComponent<DoughMixer>();
+
+                mixer.interactable.CancelOrders();
+                Singleton<KitchenManager>.Instance.mixer.Remove(mixer);
+                break;
+            case itemType.DeepFryer:
+                Basket[] baskets = objects[instanceID].obj.GetComponentsInChildren<Basket>();
+                for (int i = 0; i < baskets.Length; i++)
+                {
+                    Singleton<KitchenManager>.Instance.baskets.Remove(baskets[i]);
+                }
+                break;
+            case itemType.Dishwasher:
+                DishWasher dishWasher = objects[instanceID].obj.GetComponent<DishWasher>();
+                // A dishwasher is always removable; all of its orders are cancelled.
+                dishWasher.gameObject.GetComponent<Interactable>().CancelAllOrders();
+                Singleton<KitchenManager>.Instance.dishWashers.Remove(dishWasher);
+                break;
+            case itemType.RatTrap:
+                Singleton<KitchenManager>.Instance.ratTraps.Remove(objects[instanceID].obj.transform);
+                break;
+            case itemType.BarCounter:
+                for (int i = tableMapping[instanceID].seats.Count - 1; i >= 0; i--)
+                {
+                    if (tableMapping[instanceID].seats[i].chair != null)
+                        seatMapping.Remove(tableMapping[instanceID].seats[i].ObjectID);
+                    Singleton<SeatManager>.Instance.RemoveSeat(tableMapping[instanceID].seats[i]);
+                }
+
+                // Unlike the table case, the bar counter's Table is also removed from SeatManager.
+                // Its cell type is then reset to None so UpdateBarCells sees the cell as empty.
+                Singleton<SeatManager>.Instance.RemoveTable(tableMapping[instanceID]);
+                grid.CellFromWorldPoint(objects[instanceID].obj.transform.position).type = itemType.None;
+                GetComponent<ObjectPlacer>().UpdateBarCells(grid.CellFromWorldPoint(objects[instanceID].obj.transform.position), false);//Update BarCells
+                tableMapping.Remove(instanceID);
+
+                break;
+            case itemType.Fridge:
+                Singleton<KitchenManager>.Instance.fridges.Remove(GetObject(instanceID).obj.GetComponent<Fridge>());
+                break;
+            case itemType.Slotmachine:
+                Singleton<Restaurant>.Instance.slotmachines.Remove(objects[instanceID].obj.transform.position);
+                objects[instanceID].obj.gameObject.GetComponent<Interactable>().CancelAllOrders();
+                break;
+            case itemType.Toilet:
+                Singleton<Restaurant>.Instance.toilets.Remove(objects[instanceID].obj.transform.position);
+                objects[instanceID].obj.gameObject.GetComponent<Interactable>().CancelAllOrders();
+                break;
+            case itemType.WindowDecoration:
+                wallAndWindowDecorations.Remove(objects[instanceID]);
+                break;
+            case itemType.WallDecoration:
+                wallAndWindowDecorations.Remove(objects[instanceID]);
+                break;
+            case itemType.Stair:
+                grid.RemoveStairs(GetObject(instanceID).cells, GetObject(instanceID));
+                break;
+
+        }
+
+        // Listeners receive the info, which is still registered.
+        if (objectRemoved != null) objectRemoved(objects[instanceID]);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the same busy checks as RequestObjectRemoval without unhooking anything, though the
+    /// cabinet check can still show a hint. Chairs and stools are always movable, even when
+    /// occupied. Trees and paths never are, although they can be removed, and neither is staff.
+    /// Types without a busy check always are, and unknown IDs give false.
+    /// </summary>
+    public bool ObjectIsMoveable(int instanceID)
+    {
+        if (!objects.ContainsKey(instanceID))
+            return false;
+        switch (objects[instanceID].objectItem.type)
+        {
+            case itemType.Tree:
+                return false;
+            case itemType.Path:
+                return false;
+        }
+        return PassesUsageChecks(instanceID, "Item is in use");
+    }
+
+    /// <summary>
+    /// The busy checks shared by RequestObjectRemoval and ObjectIsMoveable, so the two refuse the
+    /// same objects for the same reasons. Returns false while the object is in use, and always for
+    /// staff. Nothing is unhooked; the only side effect is inUseHint, shown when a cutting board on
+    /// a cabinet is busy. Types without a case, chairs and bar stools included, pass.
+    /// Precondition: instanceID is registered in objects.
+    /// </summary>
+    private bool PassesUsageChecks(int instanceID, string inUseHint)
+    {
+        ObjectInfo info = objects[instanceID];
+        switch (info.objectItem.type)
+        {
+            case itemType.Table:
+            case itemType.BarCounter:
+                // A table or bar counter is refused while any of its seats is not empty.
+                Table table = tableMapping[instanceID];
+                for (int i = 0; i < table.seats.Count; i++)
+                {
+                    if (Singleton<SeatManager>.Instance.GetSeatState(table.seats[i]) != SeatState.Empty)
+                        return false;
+                }
+                break;
+            case itemType.Oven:
+                // An oven with food inside cannot be removed or moved.
+                if (info.obj.GetComponent<Furnace>().foodInOven)
+                    return false;
+                break;
+            case itemType.Cabinet:
+                Counter counter = info.obj.GetComponent<Counter>();
                 // An enabled counter is refused unless its interactable holds a PutPizzaOnCounter
                 // order.
                 if (counter.enabled && !counter.interactable.OrdersContainsType(typeof(PutPizzaOnCounter)))
@@ -592,34 +709,24 @@
                 if (secondaryObject != null) obj = secondaryObject.obj;
                 if (obj != null && obj.GetComponent<CuttingBoard>() != null)
                 {
-                    // A cutting board whose current order's activity is not CutFood blocks removal
-                    // and shows a hint. GetOrder is expected to return an order here.
+                    // A cutting board whose current order's activity is not CutFood blocks the
+                    // cabinet and shows the caller's hint. GetOrder is expected to return an order
+                    // here.
                     if (obj.GetComponent<Interactable>().GetOrder().GetActivity().GetType() != typeof(CutFood))
                     {
-                        Singleton<PlacementHints>.Instance.SetText("物品正在使用中");
+                        Singleton<PlacementHints>.Instance.SetText(inUseHint);
                         return false;
                     }
                 }
-                if (counter.gameObject.GetComponent<Cabinet>() != null) {
-                    Singleton<StorageManager>.Instance.cabinets.Remove(counter.gameObject.GetComponent<Cabinet>());
-                }
-                counter.interactable.CancelOrders();
-                Singleton<KitchenManager>.Instance.counters.Remove(counter);
-                Singleton<KitchenManager>.Instance.plateHolders.Remove(counter);
                 break;
             case itemType.DoughMixer:
-                DoughMixer mixer = objects[instanceID].obj.GetComponent<DoughMixer>();
-
-                // Removal is allowed only when the mixer's current order exists and its activity
-                // is UseMixer.
+                DoughMixer mixer = info.obj.GetComponent<DoughMixer>();
+                // Allowed only when the mixer's current order exists and its activity is UseMixer.
                 if (mixer.interactable.GetOrder() == null || mixer.interactable.GetOrder().GetActivity().GetType() != typeof(UseMixer))
                     return false;
-
-                mixer.interactable.CancelOrders();
-                Singleton<KitchenManager>.Instance.mixer.Remove(mixer);
                 break;
             case itemType.DeepFryer:
-                Basket[] baskets = objects[instanceID].obj.GetComponentsInChildren<Basket>();
+                Basket[] baskets = info.obj.GetComponentsInChildren<Basket>();
                 for (int i = 0; i < baskets.Length; i++)
                 {
                     Interactable interactable = baskets[i].GetComponent<Interactable>();
@@ -629,171 +736,21 @@
                             || interactable.OrdersContainsType(typeof(StartChicken))))
                         return false;
                 }
-
-                for (int i = 0; i < baskets.Length; i++)
-                {
-                    Singleton<KitchenManager>.Instance.baskets.Remove(baskets[i]);
-                }
-                break;
-            case itemType.Dishwasher:
-                DishWasher dishWasher = objects[instanceID].obj.GetComponent<DishWasher>();
-                // A dishwasher is always removable; all of its orders are cancelled.
-                dishWasher.gameObject.GetComponent<Interactable>().CancelAllOrders();
-                Singleton<KitchenManager>.Instance.dishWashers.Remove(dishWasher);
-                break;
-            case itemType.RatTrap:
-                Singleton<KitchenManager>.Instance.ratTraps.Remove(objects[instanceID].obj.transform);
                 break;
             case itemType.Waiter:
-                // Staff are never removed here. RemoveStaffMemeber drops them from objects
-                // directly.
-                return false;
             case itemType.Chef:
-                return false;
-            case itemType.BarCounter:
-                for (int i = 0; i < tableMapping[instanceID].seats.Count; i++)
-                {
-                    if (Singleton<SeatManager>.Instance.GetSeatState(tableMapping[instanceID].seats[i]) != SeatState.Empty)
-                        return false;
-                }
-
-                for (int i = tableMapping[instanceID].seats.Count - 1; i >= 0; i--)
-                {
-                    if (tableMapping[instanceID].seats[i].chair != null)
-                        seatMapping.Remove(tableMapping[instanceID].seats[i].ObjectID);
-                    Singleton<SeatManager>.Instance.RemoveSeat(tableMapping[instanceID].seats[i]);
-                }
-
-                // Unlike the table case, the bar counter's Table is also removed from SeatManager.
-                // Its cell type is then reset to None so UpdateBarCells sees the cell as empty.
-                Singleton<SeatManager>.Instance.RemoveTable(tableMapping[instanceID]);
-                grid.CellFromWorldPoint(objects[instanceID].obj.transform.position).type = itemType.None;
-                GetComponent<ObjectPlacer>().UpdateBarCells(grid.CellFromWorldPoint(objects[instanceID].obj.transform.position), false);//Update BarCells
-                tableMapping.Remove(instanceID);
-
-                break;
-            case itemType.Fridge:
-                Singleton<KitchenManager>.Instance.fridges.Remove(GetObject(instanceID).obj.GetComponent<Fridge>());
-                break;
-            case itemType.Slotmachine:
-                // A slot machine is removable only while it holds a PlaySlotmachine order; toilets
-                // below use GoToToilet the same way.
-                if (objects[instanceID].obj.gameObject.GetComponent<Interactable>().OrdersContainsType(typeof(PlaySlotmachine)))
-                {
-                    Singleton<Restaurant>.Instance.slotmachines.Remove(objects[instanceID].obj.transform.position);
-                    objects[instanceID].obj.gameObject.GetComponent<Interactable>().CancelAllOrders();
-                }
-                else
-                    return false;
-                break;
-            case itemType.Toilet:
-                if (objects[instanceID].obj.gameObject.GetComponent<Interactable>().OrdersContainsType(typeof(GoToToilet)))
-                {
-                    Singleton<Restaurant>.Instance.toilets.Remove(objects[instanceID].obj.transform.position);
-                    objects[instanceID].obj.gameObject.GetComponent<Interactable>().CancelAllOrders();
-                }
-                else
-                    return false;
-                break;
-            case itemType.WindowDecoration:
-                wallAndWindowDecorations.Remove(objects[instanceID]);
-                break;
-            case itemType.WallDecoration:
-                wallAndWindowDecorations.Remove(objects[instanceID]);
-                break;
-            case itemType.Stair:
-                grid.RemoveStairs(GetObject(instanceID).cells, GetObject(instanceID));
-                break;
-
-        }
-
-        // Listeners receive the info, which is still registered.
-        if (objectRemoved != null) objectRemoved(objects[instanceID]);
-        return true;
-    }
-
-    /// <summary>
-    /// Repeats the busy checks of RequestObjectRemoval without unhooking anything, though the
-    /// cabinet check can still show a hint. Chairs and stools are always movable, even when
-    /// occupied. Trees, paths and staff never are, types without a case always are, and unknown IDs
-    /// give false.
-    /// </summary>
-    public bool ObjectIsMoveable(int instanceID)
-    {
-        if (!objects.ContainsKey(instanceID))
-            return false;
-        switch (objects[instanceID].objectItem.type)
-        {
-            case itemType.Chair:
-                return true;
-            case itemType.BarStool:
-                return true;
-            case itemType.Table:
-                for (int i = 0; i < tableMapping[instanceID].seats.Count; i++)
-                {
-                    if (Singleton<SeatManager>.Instance.GetSeatState(tableMapping[instanceID].seats[i]) != SeatState.Empty)
-                        return false;
-                }
-                break;
-            case itemType.Cabinet:
-                Counter counter = objects[instanceID].obj.GetComponent<Counter>();
-                if (counter.enabled && !counter.interactable.OrdersContainsType(typeof(PutPizzaOnCounter)))
-                    return false;
-
-                //Check if there is something on the cutting board
-                GridCell cell = Singleton<Grid>.Instance.CellFromWorldPoint(counter.transform.position);
-                ObjectInfo secondaryObject = GetObject(cell.secondaryObjectID);
-                GameObject obj = null;
-                if (secondaryObject != null) obj = secondaryObject.obj;
-                if (obj != null && obj.GetComponent<CuttingBoard>() != null)
-                {
-                    if (obj.GetComponent<Interactable>().GetOrder().GetActivity().GetType() != typeof(CutFood))
-                    {
-                        Singleton<PlacementHints>.Instance.SetText("Item is in use");
-                        return false;
-                    }
-                }
-                break;
-            case itemType.Oven:
-                if (objects[instanceID].obj.GetComponent<Furnace>().foodInOven)
-                    return false;
-                break;
-            case itemType.DoughMixer:
-                DoughMixer mixer = objects[instanceID].obj.GetComponent<DoughMixer>();
-                if (mixer.interactable.GetOrder() == null || mixer.interactable.GetOrder().GetActivity().GetType() != typeof(UseMixer))
-                    return false;
-                break;
-            case itemType.DeepFryer:
-                Basket[] baskets = objects[instanceID].obj.GetComponentsInChildren<Basket>();
-                for (int i = 0; i < baskets.Length; i++)
-                {
-                    Interactable interactable = baskets[i].GetComponent<Interactable>();
-                    if (!(interactable.OrdersContainsType(typeof(StartFryer))
-                            || interactable.OrdersContainsType(typeof(StartChicken))))
-                        return false;
-                }
-                break;
-            case itemType.Waiter:
-                return false;
-            case itemType.Chef:
-                return false;
-            case itemType.BarCounter:
-                for (int i = 0; i < tableMapping[instanceID].seats.Count; i++)
-                {
-                    if (Singleton<SeatManager>.Instance.GetSeatState(tableMapping[instanceID].seats[i]) != SeatState.Empty)
-                        return false;
-                }
-                break;
-            case itemType.Tree:
-                return false;
-            case itemType.Path:
+                // Staff are never removed or moved here. RemoveStaffMemeber drops them from
+                // objects directly.
                 return false;
             case itemType.Slotmachine:
-                if (!objects[instanceID].obj.GetComponent<Interactable>().OrdersContainsType(typeof(PlaySlotmachine)))
+                // A slot machine is free only while it holds a PlaySlotmachine order; toilets
+                // below use GoToToilet the same way.
+                if (!info.obj.GetComponent<Interactable>().OrdersContainsType(typeof(PlaySlotmachine)))
                     return false;
                 break;
             case itemType.Toilet:
-                if (!objects[instanceID].obj.GetComponent<Interactable>().OrdersContainsType(typeof(GoToToilet))) return false;
+                if (!info.obj.GetComponent<Interactable>().OrdersContainsType(typeof(GoToToilet)))
+                    return false;
                 break;
         }
         return true;
